Schedules take their days as a comma separated list of short names, and every day has to be spelled out. Someone who writes "mon-fri" gets no error and no enabled days, because the piece is skipped like any unknown name, so a schedule can silently never match. Let a piece of the list also be a range of two day names joined by a dash, both ends included, mixed freely with single names. A range may run over the end of the week, as in "sat-mon". Malformed ranges should stay ignored, and single names should keep working as they do.

FromString cuts its input at commas and compares each piece, trimmed and lower-cased, with the seven short names. A piece that equals one of them turns that day on, and anything else falls through without a word. That is fine for a stray token, but it also swallows the most natural shorthand for a working week. Since "mon-fri" equals none of the names, nothing happens for it.

The silence is what makes this worth fixing. DailySchedule and IntervalSchedule both feed a day string through FromString and then ask IsEnabled about dates. If the string holds only a range, every flag stays false, so those schedules probably find no suitable day at all, and nothing points back at the notation. Supporting the notation removes the trap and shortens the common case.

I could throw on anything unrecognised instead. That would expose the mistake, but the scheduler tests pass " FRI,mon , Wed,xyz" and expect "mon, wed, fri" back, so ignoring unknown tokens is established behaviour. I could also add fixed words such as one for working days, but each word covers a single set, while a dash between two existing names covers any contiguous run without new vocabulary.

The simplest fit is to treat every piece as a range. I split the piece at the dash and look up the first and the last part. With no dash there is one part, so both lookups land on the same day and the range covers just that day. Single names therefore need no branch of their own. The matching rule moves into FindDay unchanged, still trimming and lower-casing, so " Mon" keeps working and spaces around the dash are harmless too.

Wrapping needs some care. DayOfWeek numbers Sunday as 0 and Saturday as 6, so a plain loop from the first number to the last would fail on "mon-sun", which is an ordinary thing to write for the whole week. EnableRange takes the distance between the two ends modulo seven and steps forward that many times, reducing each number modulo seven as well. No order of the ends is invalid, and "sat-mon" means the three days a reader expects.

For "mon-fri", the present lookup compares the whole text with each name, finds nothing, and leaves all seven flags off, so ToString gives an empty string. With ranges, the ends have numbers 1 and 5, the distance is 4, and the walk visits 1 through 5. Monday to Friday go on, and ToString gives "mon, tue, wed, thu, fri".

For "sat-mon, wed", the present code enables only Wednesday. The new code takes 6 and 1 as the ends, computes (1 - 6 + 7) % 7, which is 2, and visits 6, 0 and 1. Wednesday then comes from the second piece with a distance of 0. The flags for Monday, Wednesday, Saturday and Sunday end up on, and no other day is touched.

Malformed input keeps falling through. "mon-" has an empty second part, "mon-xyz" has an unknown one, and in both cases one lookup returns null, so the piece does nothing. I prefer that to enabling Monday alone, which would be a guess at half a range. A piece with two dashes, such as "mon-wed-fri", has three parts and is skipped before any lookup, otherwise the middle name would be dropped unnoticed. "mon-mon" has distance 0 and means Monday only, not a full week.

ToString stays as it is and lists enabled days one by one. MoneyCollectorController passes the result of ToString as the day string of a DailySchedule, and plain names read back to the same flags, so folding them into ranges would alter text for no gain. One effect does deserve attention: a day string already holding a well-formed range is ignored today and will start enabling days. That is the purpose of the change, but any stored settings with such text still have to be checked. The comments claiming that only the bare names are accepted need to mention ranges, since they are the only description of the format.

Tests should pin down "mon-fri" giving the five names, "sat-mon" enabling Saturday, Sunday and Monday while leaving Tuesday to Friday off, and "mon-sun" enabling all seven. A mixed string such as " FRI - sun ,tue" covers case, spacing and a single name beside a range. "mon-", "mon-xyz" and "mon-wed-fri" should each leave everything off, and "mon-mon" should give only "mon". The existing case with "xyz" should pass untouched, which shows that plain lists still read the same way.

@@ -1,7 +1,8 @@
 /*
- * Parses a comma separated list of short day names into seven on-or-off flags, and reports whether
- * a given date falls on an enabled day. FromString starts from a new instance with every day off
- * and turns on each name it recognises. ToString joins the enabled names with a comma and a space.
+ * Parses a comma separated list of short day names and day ranges into seven on-or-off flags, and
+ * reports whether a given date falls on an enabled day. FromString starts from a new instance with
+ * every day off and turns on each name it recognises and each day of a range such as "mon-fri".
+ * ToString joins the enabled names with a comma and a space.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     public class DaysOfWeek
     {
         /// <summary>
-        /// These names are the only tokens FromString accepts; Number links each one to
-        /// System.DayOfWeek for IsEnabled.
+        /// These names are the only day names FromString accepts, alone or as the ends of a range;
+        /// Number links each one to System.DayOfWeek for IsEnabled and for stepping through a
+        /// range.
         /// </summary>
         public static readonly WeekDay MondayName = new WeekDay("mon", DayOfWeek.Monday);
         public static readonly WeekDay TuesdayName = new WeekDay("tue", DayOfWeek.Tuesday);
@@ -24,7 +26,10 @@
         public static readonly WeekDay SundayName = new WeekDay("sun", DayOfWeek.Sunday);
 
         /// <param name="days">
-        /// Comma separated week days. Possible values: "mon, tue, wed, thu, fri, sat, sun"
+        /// Comma separated week days. Possible values: "mon, tue, wed, thu, fri, sat, sun".
+        /// Two names joined by a dash are a range with both ends included, for example
+        /// "mon-wed, fri". A range may run over the end of the week: "sat-mon" is Saturday, Sunday
+        /// and Monday.
         /// </param>
         /// <returns>
         /// Instance of <see cref="DaysOfWeek"/>
@@ -37,10 +42,14 @@
             string[] daysArray = days.Split(',');
             foreach (string day in daysArray)
             {
-                // Each piece is trimmed and lower-cased before matching, so " Mon" enables Monday;
-                // the seven names are distinct, so at most one matches.
-                WeekDay allowedDay = result.days.Select(x => x.Key).SingleOrDefault(x => x.Name == day.Trim().ToLower());
-                if (allowedDay != null) result.days[allowedDay] = true;
+                // A piece is one name or two names joined by a dash; one name is a range that starts
+                // and ends on the same day. Any other shape is skipped like an unknown name.
+                string[] bounds = day.Split('-');
+                if (bounds.Length > 2) continue;
+
+                WeekDay first = result.FindDay(bounds.First());
+                WeekDay last = result.FindDay(bounds.Last());
+                if (first != null && last != null) result.EnableRange(first, last);
             }
             return result;
         }
@@ -87,7 +96,35 @@
                               where x.Value
                               select x.Key.Name;
 
+            // Days turned on by a range are listed one by one; FromString reads them back to the
+            // same flags.
             return string.Join(", ", enabledDays.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the day for a name, which is trimmed and lower-cased first, so " Mon" gives Monday.
+        /// The seven names are distinct, so at most one matches; an unknown name gives null.
+        /// </summary>
+        private WeekDay FindDay(string name)
+        {
+            string wanted = name.Trim().ToLower();
+            return days.Keys.SingleOrDefault(x => x.Name == wanted);
+        }
+
+        /// <summary>
+        /// Turns on every day from first to last, both included. The steps wrap around after
+        /// Saturday, because System.DayOfWeek starts with Sunday as 0.
+        /// </summary>
+        private void EnableRange(WeekDay first, WeekDay last)
+        {
+            const int daysInWeek = 7;
+            int steps = ((int)last.Number - (int)first.Number + daysInWeek) % daysInWeek;
+            for (int step = 0; step <= steps; step++)
+            {
+                var number = (DayOfWeek)(((int)first.Number + step) % daysInWeek);
+                WeekDay day = days.Keys.Single(x => x.Number == number);
+                days[day] = true;
+            }
         }
     }
 
